A PrizeRecord can only be read as raw numbers. The prize type is a bare code, the amount means nothing without it, and the time is an integer, so any screen or report has to repeat the code list itself. I want a row to say in one line of text when the gift was sent, by whom and to whom, what was sent and what was won. I also want prize totals per type over a set of rows. Codes outside the documented four must stay recognisable. The stored tags, existing properties and Display output must not change.

The record carries everything needed to tell what happened in one draw, but only in wire form. iGiftBoxType is a plain int, and the only place that explains it is the comment listing 0 for 虹钻, 1 for 金币, 2 for 银币 and 3 for 实物. iGiftBoxCount is an amount whose meaning depends on that code, and iTimeStamp is another int. Anyone who wants to show a row has to copy the code list out of a comment, and any two such copies can drift apart.

The knowledge belongs next to the fields it explains, so the class itself should provide the readable form. I want four things from it: the type as a named value, the time as a real time, the prize as text, and a one-line summary of the whole row. The program also holds these rows in a List<PrizeRecord> called vRecordList, read from tag 4 of its container, so a total per prize type over several rows is the natural fifth.

The obvious alternative is to change iGiftBoxType from int to an enum. I reject that because the property is public, and both its callers and the stream code treat it as an int. A separate nested enum, PrizeKind, uses the same numbers and leaves the int alone. Nesting it inside PrizeRecord also avoids a clash with any type of that name elsewhere in the namespace.

I make the readable forms methods rather than get-only properties. The public properties of this class mirror the tags, and something that walks properties, such as a data grid or a JSON serializer, would start showing extra columns or storing extra values if derived properties appeared. Whether anything in the program does that still has to be checked, but methods make the question harmless.

Unknown codes need care. The present comment says nothing checks the value and other values pass through unchanged, and that must stay true of reading and writing. So GetPrizeKind only interprets: it returns Unknown for a code outside the list, and the stored int is untouched. The comment on the field has to say this, because its claim that nothing in the class compares the value with the listed codes stops being true.

In text, Unknown alone would lose information. Take a row with type 7 and amount 2. Today a caller has just the two integers and a comment that does not mention 7. With the new methods, GetPrizeKind gives Unknown and GetPrizeText gives "未知类型7 x2", so the number survives and a newly introduced code can be spotted. A row with type 1 and amount 500 gives "金币 x500".

The item list is a separate matter. vRecvItem can hold several entries for one draw, as its comment says, and it is an auto-property with no initial value, so it can be null. When the list has entries, the prize text appends how many there are: type 3 with amount 1 and two entries reads "实物 x1（列表 2 项）". I stop at the count, because naming each entry would depend on members of GiftItemInfo that I would have to check first. A null list and an empty one both leave the text without that suffix.

For the time I treat iTimeStamp as Unix seconds. The comment only says it is a timestamp, but present-day milliseconds do not fit in a 32-bit int, so seconds is very probably right, and I write the unit down beside the property. GetSendTime returns a UTC DateTimeOffset, which leaves the time zone to the caller. For 1700000000 it gives 2023-11-14 22:13:20 UTC.

Zero is a special case. An int field that nobody sets is 0, and converting that blindly would show a gift sent in 1970. GetSendTime therefore returns null for zero and for negative values, and the summary then leaves out the bracketed time altogether instead of printing a false date.

The summary shows local time, since it is meant for a person at the machine. With both nicknames set, the sender 甲 giving the presenter 乙 five of item 20 and winning 500 coins at 1700000000 reads "[2023-11-15 06:13:20] 甲 送给 乙 礼物20 x5，抽中 金币 x500" on a machine set to UTC+8. The sent item appears by its number because the record holds only the type code, not a name for it.

Nicknames may be empty, and a line that starts with a blank and then 送给 is useless. When a name is null or empty I fall back to the matching id: lUid for the sender and lPid for the receiver. Pairing the receiver's nickname with lPid assumes the presenter is the one who receives the gift, which is probably always so here.

The totals keep their sums per raw code, not per PrizeKind. If they were grouped by kind, codes 7 and 8 would both land on Unknown and two unrelated amounts would be added together. A sorted dictionary keyed by the int also gives a stable order. The sum is a long: two rows of 2000000000 coins make 4000000000, more than an int can hold, and the result reads "金币 x4000000000". A null sequence gives an empty string, which suits a container whose list was never filled, and so does an empty sequence.

All number and date formatting goes through FormattableString.Invariant, so a regional setting cannot alter the calendar or a minus sign. That type and DateTimeOffset live in System, so the file needs that import. Display stays as it is, printing raw values under their field names such as lUid. It serves a different purpose, and someone comparing a row with the stream wants the bare code there.

Tests should pin the four documented codes and one unknown code through GetPrizeKind and GetPrizeText, including that iGiftBoxType still returns the original number afterwards. They should cover a timestamp of 0 giving null and a summary without brackets, each nickname fallback separately, and null, empty and filled item lists. For totals I want mixed types, two different unknown codes staying apart, a sum beyond 2147483647, and a null sequence. The local-time part of the summary should be compared with GetSendTime converted in the test, so that it passes in any time zone.

@@ -4,7 +4,10 @@
  * WriteTo writes the primitive fields, a List<GiftItemInfo> at tag 7 and a nested GiftChipInfo at
  * tag 11. ReadFrom reads the same tags back, casting the list and the struct to their types.
  * Display prints all twelve fields by name in tag order.
+ * The Get methods turn the raw type code, amount and timestamp into readable values and text.
+ * They are methods, not properties, so the public properties stay exactly the twelve tags.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,6 +18,26 @@
 /// 幸运礼物抽奖记录 这个类是一行，没有抽奖的结果
 /// </summary>
 public sealed class PrizeRecord : Wup.Jce.JceStruct {
+    /// <summary>
+    /// 获得的类型，数值与 iGiftBoxType 的编码一致
+    /// </summary>
+    public enum PrizeKind {
+        /// <summary>未收录的编码</summary>
+        Unknown = -1,
+
+        /// <summary>虹钻</summary>
+        RainbowDiamond = 0,
+
+        /// <summary>金币</summary>
+        GoldCoin = 1,
+
+        /// <summary>银币</summary>
+        SilverCoin = 2,
+
+        /// <summary>实物</summary>
+        Item = 3,
+    }
+
     private long _lUid;
 
     /// <summary>
@@ -52,7 +75,7 @@
     private int _iTimeStamp;
 
     /// <summary>
-    /// 时间戳
+    /// 时间戳（Unix 秒），换算后的时间见 GetSendTime
     /// </summary>
     public int iTimeStamp {
         get {
@@ -64,6 +87,17 @@
         }
     }
 
+    /// <summary>
+    /// 赠送时间（UTC）；没有时间戳时返回 null
+    /// </summary>
+    public DateTimeOffset? GetSendTime() {
+        if (_iTimeStamp <= 0) {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(_iTimeStamp);
+    }
+
     private int _iSendItemType;
 
     /// <summary>
@@ -95,11 +129,14 @@
     }
 
     /// <summary>
-    /// Written at tag 5 as a plain int. Nothing in this class checks it against the listed codes,
-    /// so other values pass through unchanged.
+    /// Written at tag 5 as a plain int and not checked on the way in or out, so codes outside the
+    /// list pass through unchanged. GetPrizeKind reports them as Unknown.
     /// </summary>
     private int _iGiftBoxType;
-    /// 获得的类型（0：虹钻，1：金币，2：银币，3：实物）
+
+    /// <summary>
+    /// 获得的类型（0：虹钻，1：金币，2：银币，3：实物），对应 PrizeKind
+    /// </summary>
     public int iGiftBoxType {
         get {
             return _iGiftBoxType;
@@ -124,6 +161,44 @@
             _iGiftBoxCount = value;
         }
     }
+
+    /// <summary>
+    /// 获得的类型；iGiftBoxType 不在已知编码内时返回 Unknown
+    /// </summary>
+    public PrizeKind GetPrizeKind() {
+        return ToPrizeKind(_iGiftBoxType);
+    }
+
+    /// <summary>
+    /// 奖品文字，例如“金币 x500”；实物列表不为空时附上项数
+    /// </summary>
+    public string GetPrizeText() {
+        string _sText = FormatPrize(_iGiftBoxType, _iGiftBoxCount);
+        if (this.vRecvItem == null || this.vRecvItem.Count == 0) {
+            return _sText;
+        }
+
+        return FormattableString.Invariant($"{_sText}（列表 {this.vRecvItem.Count} 项）");
+    }
+
+    private static PrizeKind ToPrizeKind(int _iType) {
+        return Enum.IsDefined(typeof(PrizeKind), _iType) ? (PrizeKind)_iType : PrizeKind.Unknown;
+    }
+
+    /// <summary>
+    /// An unknown code keeps its number in the text, so a new type can still be recognised.
+    /// </summary>
+    private static string FormatPrize(int _iType, long _lAmount) {
+        string _sName = ToPrizeKind(_iType) switch {
+            PrizeKind.RainbowDiamond => "虹钻",
+            PrizeKind.GoldCoin => "金币",
+            PrizeKind.SilverCoin => "银币",
+            PrizeKind.Item => "实物",
+            _ => FormattableString.Invariant($"未知类型{_iType}"),
+        };
+        return FormattableString.Invariant($"{_sName} x{_lAmount}");
+    }
+
     /// 实物列表（可能是此次抽中了多个虚拟实物）
     public List<GiftItemInfo> vRecvItem {
         get;
@@ -219,6 +294,51 @@
         this.tChipInfo = (GiftChipInfo)_is.Read(this.tChipInfo, 11, false);
     }
 
+    /// <summary>
+    /// 一行文字：时间（本地）、赠送者、接受者、送出的物品和抽中的奖品
+    /// </summary>
+    public string GetSummary() {
+        StringBuilder _sb = new StringBuilder();
+        DateTimeOffset? _time = GetSendTime();
+        if (_time.HasValue) {
+            _sb.Append(FormattableString.Invariant($"[{_time.Value.ToLocalTime():yyyy-MM-dd HH:mm:ss}] "));
+        }
+
+        _sb.Append(NameOrId(_sSendName, _lUid));
+        _sb.Append(" 送给 ");
+        _sb.Append(NameOrId(_sRecvName, _lPid));
+        _sb.Append(FormattableString.Invariant($" 礼物{_iSendItemType} x{_iSendItemCount}，抽中 "));
+        _sb.Append(GetPrizeText());
+        return _sb.ToString();
+    }
+
+    /// <summary>
+    /// 按类型汇总多条记录的中奖额值；没有记录时返回空字符串
+    /// </summary>
+    public static string GetTotalText(IEnumerable<PrizeRecord> _records) {
+        if (_records == null) {
+            return "";
+        }
+
+        // Keyed by the raw code, so two different unknown codes are never added together.
+        SortedDictionary<int, long> _totals = new SortedDictionary<int, long>();
+        foreach (PrizeRecord _record in _records) {
+            _totals.TryGetValue(_record._iGiftBoxType, out long _lTotal);
+            _totals[_record._iGiftBoxType] = _lTotal + _record._iGiftBoxCount;
+        }
+
+        List<string> _parts = new List<string>();
+        foreach (KeyValuePair<int, long> _total in _totals) {
+            _parts.Add(FormatPrize(_total.Key, _total.Value));
+        }
+
+        return string.Join("，", _parts);
+    }
+
+    private static string NameOrId(string _sName, long _lId) {
+        return string.IsNullOrEmpty(_sName) ? FormattableString.Invariant($"{_lId}") : _sName;
+    }
+
     public override void Display(StringBuilder _os, int _level) {
         Wup.Jce.JceDisplayer _ds = new Wup.Jce.JceDisplayer(_os, _level);
         _ds.Display(this._lUid, "lUid");
